The featured-events carousel on the See & Do screen only moves when someone drags it or taps a side card. On a kiosk-style or idle screen, the visitor only ever sees the one or two events nearest the centre. The rest of the list stays hidden unless someone scrolls.

I want an optional auto-advance. After a configurable number of idle seconds, the carousel steps to the next event in start-time order, and after the last event it wraps back to the first. Any change of the centred event, by hand or automatic, restarts the wait. The default must keep today's behaviour.

Today the screen has two ways to move the carousel. The user can drag the panel, and `CheckSensor` notices whichever card the centre ray now hits. Or the user can tap a card named "Event", and `OnButtonPressed` hands it to `TweenToFeature`. That sets `TargetFeature` and `TransitionToTarget`, and `LateUpdate` then slides `UIGrid` 25 units per frame until the target crosses world x zero. Nothing moves on its own. `Update` only runs the invitation poll on a 10-second `InviteCounter`. So an unattended screen shows the same centred event forever.

The natural approach is to reuse `TweenToFeature` rather than write a second mover. It already picks its direction from the sign of the target's x. It is already safe alongside `CheckSensor`, because the scale-up and retagging happen when the ray reaches the new card. An automatic step becomes exactly what a tap on a side card does today. I also considered driving `UICenterOnChild` directly. But `CheckSensor` re-enables that component every frame, and it has no notion of "next", so it would mean fighting existing code.

`BuildButtons` fixes the layout I need. Index 0 of `FeatureButtons` is the leading blank, and the last index is the trailing blank. The events sit at indices 1 through Count - 2 in the order of `SortedParties`, which `PartyReady` sorts by `StartTime`. So "next event" is simply the index after the current one. When that index runs past Count - 2, or the current feature is not in the list at all, the step goes to index 1. The "not in the list" case covers a null `CurrentFeature` on first build and a reference left over from buttons that `ClearFeatureButtons` destroyed. `List.IndexOf` gives -1 there, so next is 0 and falls back to 1.

The timing lives in `Update`, inside the existing `!SuspendState` block. That way `Deactivate` pauses it exactly as it pauses the invitation poll. The new routine returns early unless the delay is above zero and `FeatureButtons.Count` is at least 4, which means at least two events. With a single event, `BuildButtons` already pins it to the centre and disables the draggable panel, so stepping would be pointless. The routine also returns while `TransitionToTarget` or `Transitioning` is set. That stops the clock while a slide or a scale-up is in progress, so a step never stacks on another.

Resetting the wait needs two more spots. In `CheckSensor`, right after `CurrentFeature` becomes the newly hit card, the timer goes back to the full delay. Any change of centre, whether by drag, tap or auto-step, therefore restarts the idle period. In `BuildButtons`, next to `FeaturesReady = true`, the timer is reset too. Otherwise a fresh list, whose timer may already be at zero, would start sliding on the very next frame.

The setting is a public float. Its default of zero means off, so scenes that never set it behave exactly as now. The scene setup that wires `SeeAndDo`'s fields could probably assign it there when a kiosk mode is wanted. No existing field, name or callback changes. `OnButtonPressed`, `PartyReady` and the invitation logic stay as they are.

Take a delay of 6 with three parties. `FeatureButtons` has five entries, and the events are at indices 1, 2 and 3. If the event at index 2 is centred, the carousel does nothing today. With the change, after 6 idle seconds `TweenToFeature` gets index 3. That card sits at placeholder x minus 260, so it is left of centre and the grid slides right until it arrives. Then `CheckSensor` centres it and restarts the 6 seconds. Six seconds later, the current index is 3, next is 4, which exceeds Count - 2 = 3, so the target becomes index 1 and the carousel runs back to the first event. With the delay left at 0, the routine returns at once and both cases behave as today.

A test should check the wrap from the last event to index 1, and the fallback to index 1 when `CurrentFeature` is null. It should check that nothing happens with one party or with a delay of zero. It should also check that the countdown does not advance while `TransitionToTarget` is true, and that a manual centre change restarts the full delay.

@@ -60,6 +60,14 @@
 	private float InviteCounter = 10f;
 
 	private float InviteTimer;
+
+	/// <summary>
+	/// Seconds without the centred feature changing before the carousel moves on by itself.
+	/// Zero or less turns auto-advance off.
+	/// </summary>
+	public float AutoAdvanceDelay;
+
+	private float AutoAdvanceTimer;
 
 	private bool TransitionToTarget;
 
@@ -104,7 +112,38 @@
 				this.InviteTimer = this.InviteCounter;
 				this.GetInvitations();
 			}
-		}
+			this.UpdateAutoAdvance();
+		}
+	}
+
+	/// <summary>
+	/// When AutoAdvanceDelay is above zero, the carousel moves to the next featured event after that
+	/// many idle seconds, wrapping from the last event back to the first.
+	/// </summary>
+	private void UpdateAutoAdvance()
+	{
+		// Fewer than four buttons means at most one event between the two blanks.
+		if (this.AutoAdvanceDelay <= 0f || this.FeatureButtons.Count < 4)
+		{
+			return;
+		}
+		if (this.TransitionToTarget || this.Transitioning)
+		{
+			return;
+		}
+		if (this.AutoAdvanceTimer > 0f)
+		{
+			this.AutoAdvanceTimer -= Time.deltaTime;
+			return;
+		}
+		this.AutoAdvanceTimer = this.AutoAdvanceDelay;
+		int next = this.FeatureButtons.IndexOf(this.CurrentFeature) + 1;
+		// Index 0 and the last index are the blanks, so only 1 to Count - 2 are events.
+		if (next < 1 || next > this.FeatureButtons.Count - 2)
+		{
+			next = 1;
+		}
+		this.TweenToFeature(this.FeatureButtons[next]);
 	}
 
 	private void SetFeature()
@@ -159,6 +198,7 @@
 				this.CurrentFeature.transform.localPosition = new Vector3(this.CurrentFeature.transform.localPosition.x, this.CurrentFeature.transform.localPosition.y, -1f);
 			}
 			this.CurrentFeature = this.TransitionFeature;
+			this.AutoAdvanceTimer = this.AutoAdvanceDelay;
 		}
 		ray = new Ray(this.LeftFeature.transform.position, this.LeftFeature.transform.forward);
 		if (Physics.Raycast(ray, out raycastHit) && raycastHit.collider.tag.Contains("Feature"))
@@ -447,6 +487,7 @@
 		this.NumOfButtons = this.FeatureButtons.Count - 1;
 		this.ButtonCounter++;
 		this.FeaturesReady = true;
+		this.AutoAdvanceTimer = this.AutoAdvanceDelay;
 		if (this.SortedParties.Count == 1)
 		{
 			UnityEngine.Debug.Log("only one feature, moving to center");
